The progress hint does not follow a data source synchronization to its end. When rows fail and the user answers the error dialog, the hint is gone for good, so a long run that skips bad rows, or one that is being canceled, looks as if nothing is happening. Documents on the older embedded path never get a hint at all, and their status texts repeat the document title. We want the hint shown throughout both kinds of run, stepping aside only for dialogs, never stacked twice on a retry, and never releasing a waiting state somebody else installed.

The hint has a simple life today: InitStatusHost creates a ProgressHint, and EndStatusHost disposes it and sets _hint to null. From then on every UpdateStatusHost call returns early, as the comment in EndStatusHost says. That is fine at the end of a run, but EndStatusHost is also called in the middle of one, and nothing there brings the hint back.

The middle of a run is DatasourceErrorNotification. It ends the hint so that the modal dialog has room, then tries to set "Errors found.." and, on Cancel, "Canceling..". If this command owned the hint, both texts go nowhere. If the user answers Yes, the failed rows are marked Skip and Synchronize presumably carries on with the rest of the data, with no sign on screen that it is working.

Take a document titled Sales where three rows fail and the user picks Yes. Under the present lines _hint is a live object before the dialog and null after it, and it stays null until the run finishes. Picking Cancel is no better, because UpdateStatusHost("Canceling..") is called with _hint already null. In the new lines InitStatusHost(null) runs after Yes and InitStatusHost("Canceling..") after Cancel, so a fresh hint appears in both cases.

The older embedded path is worse off. Its loop goes straight to UpdateStatusHost without ever having called InitStatusHost, so _hint is null from the start and the validating, error and synchronizing texts are all lost. Nobody notices in the code, because the calls look perfectly reasonable.

Those texts would also read badly if they did appear. For Sales the embedded path passes "Sales: Validating data..", and UpdateStatusHost probably puts its own prefix with the title in front of whatever it gets. I pass just "Validating data.." and "Errors found..", and null for the synchronizing step, since the default text already says that.

The natural remedy is to show the hint again with the call that showed it first. The retry loop in Sync_Body already does this: a Retry answer ends the hint, shows the dialog, and comes back to InitStatusHost at the top of the loop. So ending and starting a hint again within one run is an established sequence. What is missing is the same step for the answers that do not go round the loop.

I considered keeping the hint alive and merely hiding it during the dialog. That would need a third state between shown and disposed, and the waiting handler would have to be released and taken again anyway. Leaving the hint up behind the dialog is not attractive either, because the present code deliberately ends it before the modal opens. Ending it and starting a new one keeps two states only.

InitStatusHost needs to become safe to call when a hint exists. EndStatusHost returns without touching anything when _hideHint is false, which is the case when another handler was already installed. A retry then creates a second ProgressHint and overwrites the field, and the first one is never disposed. With the new check an existing hint only gets its text updated. I should check on screen that a hint left in place is still visible after a floating dialog closes.

There is a related trap in _hideHint itself. It is set to true when this command installs the waiting state and is never set back in EndStatusHost. Suppose the first attempt owns the waiting state, and by the second somebody else has installed a handler. The installing block is skipped, but _hideHint is still true from before, so EndStatusHost calls ReleaseWaiting on a state this command did not install. Since hints now restart more often, that matters more, and resetting the field to false together with _hint closes it.

Both paths show the same SynchResultView with the same callback field and set the same two flags on Cancel. I put that sequence into one private method that ends the hint, asks, records a cancel, shows the hint again and returns the answer. If each path kept its own copy, the order of those steps would have to be right twice, and the embedded copy is exactly the one that went wrong. An IList parameter suits both, as the embedded path already passes its errors as an IList to SynchResultArgs.

What each answer means must not move. In DatasourceErrorNotification, Yes still marks the items Skip, Retry and Cancel still mark them Cancel, and any other result leaves them alone. Only Cancel sets _canceledByUser and _executionAborted, which is what separates leaving the loop from going round again. In the embedded path Retry still continues, Yes alone proceeds, and everything else falls through without synchronizing.

The embedded catch block needs attention once that path really has a hint. It goes on to DB.HandleConnectionException, which may show connection dialogs, and a waiting state left installed there could get in their way. Ending the hint first matches what Sync_Body does in its own catch. If another attempt is wanted, the loop starts over and the hint returns with "Validating data..".

The final removal of the hint probably belongs to the common cleanup at the end of every run, which the normal path relies on already, and I want to confirm that an embedded run and a canceled run both pass through it. InitStatusHost keeps its test on _env and CheckThreadAccess, so a run on a thread with document access still shows nothing. Commands that derive from this one, such as AppendToDatasourceCommand, call Sync_Body and so get the returning hint without any change. Callers that clear BeforeSynchErrorsCancelCallback are unaffected, because the field is still read when the dialog opens.

A test with a fake environment should pin the sequence. For Yes I would expect show, hide, dialog, show, and one last hide, with the waiting state released as many times as it was set. For a handler installed beforehand, two retries should give exactly one ProgressHint and no ReleaseWaiting from this command. An embedded document with one error and a Cancel answer should end with both cancel flags set, the canceling text on the hint, and no call to Synchronize.

@@ -86,12 +86,25 @@
 			}
 		}
 
-		void InitStatusHost()
+		/// <summary>
+		/// Shows the progress hint with the given status. Can be called again during a run, to
+		/// bring the hint back after a dialog or to reset its text for another attempt.
+		/// </summary>
+		/// <param name="status">null shows the default text</param>
+		void InitStatusHost(string status)
 		{
 			// The hint is created only when an environment exists and CheckThreadAccess returns
 			// false.
 			if (_env == null || this.Document.CheckThreadAccess())
 				return;
+
+			// A hint that EndStatusHost left in place is reused, so that retries do not stack
+			// hints on top of each other.
+			if (_hint != null)
+			{
+				UpdateStatusHost(status);
+				return;
+			}
 
 			_hint = new ProgressHint();
 			_hint.FitToHost = true;
@@ -106,7 +119,7 @@
 				_env.WaitingHandler.SetWaiting(true, true, true);
 			}
 
-			UpdateStatusHost(null);
+			UpdateStatusHost(status);
 
 			var showCommand = _env.CreateCommand("Env_Show") as ShowCommand;
 			showCommand.Execute(_hint);
@@ -130,7 +143,7 @@
 		void EndStatusHost()
 		{
 			// After the hint is disposed it is set to null, so later UpdateStatusHost and
-			// EndStatusHost calls return early.
+			// EndStatusHost calls return early until InitStatusHost shows a new hint.
 			if (_env == null || _hint == null || !_hideHint)
 				return;
 
@@ -141,6 +154,9 @@
 			hideCommand.Execute(_hint);
 			_hint.Dispose();
 			_hint = null;
+			// The waiting state is released, so the next hint has to find out again whether this
+			// command owns it.
+			_hideHint = false;
 		}
 
 		#endregion
@@ -223,8 +239,8 @@
 			// infinite loop to allow re-synch after connection errors.
 			while (true)
 			{
-				// initialize status host
-				InitStatusHost();
+				// initialize status host, or reset its text when this is another attempt
+				InitStatusHost(null);
 				// The loop repeats when Synchronize returns false without a user cancel, or when
 				// Sync_HandleException asks for a retry. Every other outcome reaches the break.
 				try
@@ -367,35 +383,46 @@
 						pair.Value, string.Empty, ProvidersService.GetProviderFriendlyNameDetailed(this.Document as DataSourceDocument)));
 
 
-			// The hint is ended before the modal dialog. The status update that follows only shows
-			// when the hint was not disposed.
-			EndStatusHost();
-
-			UpdateStatusHost((this.Document as DataSourceDocument).Title + ": Errors found..");
-			var result = ApplicationInstance.Instance.ActiveEnvironment.FrameManager.ShowFloatingModal(typeof(SynchResultView), new SynchResultArgs(errors, _beforeSynchErrorsCancelCallback));
-
 			// Yes skips the failed rows. Retry marks them Cancel without a user cancel, so
-			// Sync_Body loops if Synchronize returns false. Cancel does the same but also sets the
-			// user-cancel flags, which ends the loop. Any other result leaves the behaviours as
-			// they were.
-			if (result.DialogResult == System.Windows.Forms.DialogResult.Yes)
+			// Sync_Body loops if Synchronize returns false. Cancel marks them the same way, but
+			// AskAboutErrors has then set the user-cancel flags, which ends the loop. Any other
+			// result leaves the behaviours as they were.
+			var answer = AskAboutErrors(errors);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
 			{
 				for (int i = 0; i < erroneousItems.Count; i++)
 					erroneousItems[i].Behaviour = InsertionErrorBehaviour.Skip;
 			}
-			else if (result.DialogResult == System.Windows.Forms.DialogResult.Retry)
+			else if (answer == System.Windows.Forms.DialogResult.Retry || answer == System.Windows.Forms.DialogResult.Cancel)
 			{
 				for (int i = 0; i < erroneousItems.Count; i++)
 					erroneousItems[i].Behaviour = InsertionErrorBehaviour.Cancel;
 			}
-			else if (result.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-			{
-				for (int i = 0; i < erroneousItems.Count; i++)
-					erroneousItems[i].Behaviour = InsertionErrorBehaviour.Cancel;
-				UpdateStatusHost("Canceling..");
+		}
+
+		/// <summary>
+		/// Shows the errors in a modal dialog and asks the user how to go on. The progress hint
+		/// steps aside for the dialog and is shown again once the user has answered.
+		/// </summary>
+		/// <returns>the user's answer; for Cancel the user-cancel flags are already set</returns>
+		System.Windows.Forms.DialogResult AskAboutErrors(IList<SyncError> errors)
+		{
+			// The status update only shows when EndStatusHost left the hint in place.
+			EndStatusHost();
+			UpdateStatusHost("Errors found..");
+
+			var result = ApplicationInstance.Instance.ActiveEnvironment.FrameManager.ShowFloatingModal(typeof(SynchResultView), new SynchResultArgs(errors, _beforeSynchErrorsCancelCallback));
+
+			bool canceled = result.DialogResult == System.Windows.Forms.DialogResult.Cancel;
+			if (canceled)
+			{
 				this._canceledByUser = true;
 				this._executionAborted = true;
 			}
+
+			// The run goes on after the dialog, even if only to wind down, so the hint returns.
+			InitStatusHost(canceled ? "Canceling.." : null);
+			return result.DialogResult;
 		}
 
 		private void DatasourceNotification(DatabaseNotification notification)
@@ -624,7 +651,7 @@
 			{
 				try
 				{
-					UpdateStatusHost(this.Document.Title + ": Validating data..");
+					InitStatusHost("Validating data..");
 					bool proceed = true;
 					// Errors are tested first with DeleteAndAdd. Retry repeats this test, Yes
 					// proceeds despite the errors, and Cancel sets the cancel flags and leaves the
@@ -632,24 +659,16 @@
 					IList<SyncError> errors = embedded.TestSynchronization(SynchronizationOption.DeleteAndAdd, null, null, null, null, null);
 					if (errors.Count > 0)
 					{
-						UpdateStatusHost(this.Document.Title + ": Errors found..");
-						proceed = false;
-						var result = ApplicationInstance.Instance.ActiveEnvironment.FrameManager.ShowFloatingModal(typeof(SynchResultView), new SynchResultArgs(errors, _beforeSynchErrorsCancelCallback));
-						if (result.DialogResult == System.Windows.Forms.DialogResult.Yes)
-							proceed = true;
-						else if (result.DialogResult == System.Windows.Forms.DialogResult.Retry)
+						var answer = AskAboutErrors(errors);
+						if (answer == System.Windows.Forms.DialogResult.Retry)
 							continue;
-						else if (result.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-						{
-							UpdateStatusHost("Canceling..");
-							this._canceledByUser = true;
-							this._executionAborted = true;
-						}
+						proceed = answer == System.Windows.Forms.DialogResult.Yes;
 					}
 
 					if (proceed)
 					{
-						UpdateStatusHost(this.Document.Title + ": Synchronizing..");
+						// The default text already says that the document is synchronizing.
+						UpdateStatusHost(null);
 						embedded.Synchronize(SynchronizationOption.DeleteAndAdd, null, null, null, null, null);
 						this.Document.SynchronizationInfo.LastSynced = DateTime.Now.ToUniversalTime().Ticks;
 						LocalManagerService.SaveDatasource(this.Document);
@@ -657,6 +676,10 @@
 				}
 				catch (Exception exc)
 				{
+					// As in Sync_Body, the hint is ended before error handling, which may show
+					// connection dialogs. Another attempt shows it again.
+					EndStatusHost();
+
 					if (exc is BugException)
 					{
 						Exception exToReport = exc;
